A player's state keeps the end times of several temporary things: the hero's respawn, the four gold and rum buffs, the shield and the immunity cooldowns. Only immunity can be asked whether it is still running, and nothing says how long is left. A buff's amount also stays readable after its end time passes, so every reader has to compare clocks itself and can easily apply an expired bonus. Player data should answer, for each of these, whether it is running and how much time remains, never negative, and give each buff's amount as it counts right now. Existing values must read as before.

The player object stores a handful of moments at which something ends. leader_respawntime and shieldEndTime start from NetworkManager.Now, the special gold buff and both rum buffs start their end times at System.DateTime.MinValue, and the immunity cooldowns come out of a dictionary keyed by day count. All of them are handed out as raw System.DateTime values, and for most of them that is where the class stops helping.

Immunity is the exception. Its documentation says the on-cooldown answer is true only when the stored end time is strictly later than the current NetworkManager.Now. That settles two things I want to reuse: which clock counts, and what happens at the exact boundary. The buffs, the shield and the hero have no counterpart beside their properties, so a caller that wants the same answer has to write the comparison again, and has to choose the same clock and the same operator.

The buffs are the worst case, because each one is really a pair. The end time property is a plain getter and setter, and the float that follows it is a separate field starting at 0f. Nothing links the two. When the end time passes, the amount does not change, because nothing resets it. A reader who takes the amount and forgets the time gets a bonus that should be over, and nothing in the type hints at the mistake.

Take a rum buff with an amount of 0.5 that ends at 12:30:00. At 12:10:00 RumBuff gives 0.5 and RumBuffEndTime gives 12:30:00, so a careful caller can work out that twenty minutes remain. At 12:45:00 the same two properties give exactly the same two values. With what I have in mind, the first moment yields twenty minutes remaining, active true and an effective amount of 0.5, while the second yields zero remaining, active false and an effective amount of 0. RumBuff itself still reports 0.5 in both cases.

I keep the stored amount as it is on purpose. Making RumBuff return 0 after expiry looks shorter, but it would change what present readers get, and a reader that saves the player would probably write a zero back. It would also break the simple expectation that a property returns what was assigned to it. A separate effective amount beside the stored one leaves that contract alone and lets callers pick the value they mean.

Clearing the amount when the end time passes is another route I reject. There is no moment in a plain data holder at which that would happen, short of a getter with a side effect. If the end time were later extended, the amount would already be lost. Deriving the answer on each read has no such state to get wrong.

For the arithmetic I want one private helper that takes an end time and returns the time left. It reads NetworkManager.Now once into a local, returns System.TimeSpan.Zero when the end time is at or before that moment, and otherwise returns the difference. Reading the clock once matters: with one reading for the check and another for the subtraction, the clock could pass the end time in between and the result could dip below zero.

The active flags then follow from the remaining time being greater than zero, instead of repeating a date comparison. That way the two answers share one rule and cannot drift apart in the code. The boundary also matches immunity: at exactly 12:30:00 the remaining time is zero and the flag is false, because an end time equal to now is not strictly later than now. One tick earlier the flag is still true.

The default values deserve a look. A buff end time of DateTime.MinValue, subtracted naively, gives a huge negative span, which would be ugly in any countdown. The clamp turns it into zero, so a fresh player has no running special gold or rum buff and an effective amount of 0. For the shield and the respawn, the default is the clock at construction, so any later reading gives zero as well. If NetworkManager.Now can step backwards after synchronising with a server, a fresh player could look shielded for a moment, but a direct comparison against the same clock would behave the same way.

Immunity needs only the remaining time, since its flag exists. I build that on GetImmunityCooldown, which returns NetworkManager.Now for a day count without an entry. The argument is evaluated before the helper takes its own reading, so an unknown count such as 3 gives zero as long as the clock does not run backwards. A stored cooldown for 7 days that ends two hours from now gives two hours. IsImmunityOnCooldown keeps its own comparison, because it already says the right thing.

I do not combine the normal and special buffs into one figure. They have separate end times and separate amounts, and whether they add, multiply or override each other is a game rule that these properties do not state. Guessing at it here would put a balance decision into a storage class. Each buff gets its own effective amount, and the code that knows the rule can combine them.

DateTime subtraction ignores the Kind of its operands, so the helper is only as sound as the values assigned to the properties. The end times and NetworkManager.Now have to be on the same basis, probably UTC, and that still has to be checked where the buffs and shield are loaded. It is no new demand, though, since any comparison a caller makes today rests on the same assumption.

For existing callers nothing moves. GameManager, for instance, assigns and returns members of its playerData through the properties, and every property it could touch keeps its name, type and value. The new members are read-only and, apart from the private helper, internal like most of what surrounds them, and none of them feeds into a stored string. Callers that do their own clock comparison can switch over whenever it suits them.

A test should set each end time a little ahead and a little behind the clock, and check that the remaining time is positive and then exactly zero. For each buff it should pin that the effective amount equals the stored amount while running and is 0 afterwards, with the stored amount untouched, and that moving the normal buff's end time does not disturb the special one. Fresh defaults and an unknown immunity day count complete the set. Because the clock is static, the checks should allow a small tolerance on the positive spans instead of expecting an exact figure.

@@ -213,6 +213,21 @@
 		set { leader_respawntime = value; }
 	}
 
+	/// <summary>
+	/// Time left until the hero respawns. It is zero once the respawn time has been reached and is
+	/// never negative.
+	/// </summary>
+	internal System.TimeSpan Leader_RespawnRemaining {
+		get { return TimeUntil(leader_respawntime); }
+	}
+
+	/// <summary>
+	/// True while the hero's respawn time is still ahead.
+	/// </summary>
+	internal bool Leader_IsRespawning {
+		get { return Leader_RespawnRemaining > System.TimeSpan.Zero; }
+	}
+
 	
 	
 	//Gifting
@@ -244,6 +259,29 @@
 		get { return goldBuffEndTime; }
 		set { goldBuffEndTime = value; }
 	}
+
+	/// <summary>
+	/// Time left on the gold buff. It is zero once the buff has ended and is never negative. The
+	/// other three buffs follow the same pattern.
+	/// </summary>
+	internal System.TimeSpan GoldBuffRemaining {
+		get { return TimeUntil(goldBuffEndTime); }
+	}
+
+	/// <summary>
+	/// True while the gold buff's end time is still ahead.
+	/// </summary>
+	internal bool IsGoldBuffActive {
+		get { return GoldBuffRemaining > System.TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// The amount that counts right now: GoldBuff while the buff runs and 0 after it has ended.
+	/// GoldBuff itself keeps the stored amount either way.
+	/// </summary>
+	internal float ActiveGoldBuff {
+		get { return IsGoldBuffActive ? goldBuff : 0f; }
+	}
 	
 	private float goldBuff = 0f;
 	internal float GoldBuff {
@@ -260,6 +298,24 @@
 		get { return specialGoldBuffEndTime; }
 		set { specialGoldBuffEndTime = value; }
 	}
+
+	/// <summary>
+	/// Time left on the special gold buff, independent of the normal gold buff.
+	/// </summary>
+	internal System.TimeSpan SpecialGoldBuffRemaining {
+		get { return TimeUntil(specialGoldBuffEndTime); }
+	}
+
+	internal bool IsSpecialGoldBuffActive {
+		get { return SpecialGoldBuffRemaining > System.TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// SpecialGoldBuff while the buff runs and 0 after it has ended.
+	/// </summary>
+	internal float ActiveSpecialGoldBuff {
+		get { return IsSpecialGoldBuffActive ? specialGoldBuff : 0f; }
+	}
 	
 	private float specialGoldBuff = 0f;
 	internal float SpecialGoldBuff {
@@ -272,6 +328,24 @@
 		get { return rumBuffEndTime; }
 		set { rumBuffEndTime = value; }
 	}
+
+	/// <summary>
+	/// Time left on the rum buff, or zero once it has ended.
+	/// </summary>
+	internal System.TimeSpan RumBuffRemaining {
+		get { return TimeUntil(rumBuffEndTime); }
+	}
+
+	internal bool IsRumBuffActive {
+		get { return RumBuffRemaining > System.TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// RumBuff while the buff runs and 0 after it has ended.
+	/// </summary>
+	internal float ActiveRumBuff {
+		get { return IsRumBuffActive ? rumBuff : 0f; }
+	}
 	
 	private float rumBuff = 0f;
 	internal float RumBuff {
@@ -283,6 +357,24 @@
 	internal System.DateTime SpecialRumBuffEndTime {
 		get { return specialRumBuffEndTime; }
 		set { specialRumBuffEndTime = value; }
+	}
+
+	/// <summary>
+	/// Time left on the special rum buff, independent of the normal rum buff.
+	/// </summary>
+	internal System.TimeSpan SpecialRumBuffRemaining {
+		get { return TimeUntil(specialRumBuffEndTime); }
+	}
+
+	internal bool IsSpecialRumBuffActive {
+		get { return SpecialRumBuffRemaining > System.TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// SpecialRumBuff while the buff runs and 0 after it has ended.
+	/// </summary>
+	internal float ActiveSpecialRumBuff {
+		get { return IsSpecialRumBuffActive ? specialRumBuff : 0f; }
 	}
 	
 	private float specialRumBuff = 0f;
@@ -1020,6 +1112,20 @@
 		get { return shieldEndTime; }
 		set { shieldEndTime = value; }
 	}
+
+	/// <summary>
+	/// Time left on the shield. It is zero once the shield has ended and is never negative.
+	/// </summary>
+	internal System.TimeSpan ShieldRemaining {
+		get { return TimeUntil(shieldEndTime); }
+	}
+
+	/// <summary>
+	/// True while the shield's end time is still ahead.
+	/// </summary>
+	internal bool IsShieldActive {
+		get { return ShieldRemaining > System.TimeSpan.Zero; }
+	}
 	
 	private string startDate = string.Empty;
 	internal string OfflineStartDate {
@@ -1088,6 +1194,24 @@
 	}
 
 	/// <summary>
+	/// Time left on the cooldown for this day count. It is zero when the cooldown has ended or when
+	/// no entry is stored for the count.
+	/// </summary>
+	internal System.TimeSpan GetImmunityCooldownRemaining(int days) {
+		return TimeUntil(GetImmunityCooldown(days));
+	}
+
+	/// <summary>
+	/// Shared by all the timed values in this class. An end time equal to the present counts as
+	/// ended. The clock is read only once, so the result can never be negative.
+	/// </summary>
+	private static System.TimeSpan TimeUntil(System.DateTime endTime) {
+		System.DateTime now = NetworkManager.Now;
+		if (endTime <= now) return System.TimeSpan.Zero;
+		return endTime - now;
+	}
+
+	/// <summary>
 	/// True only when the stored end time is strictly later than the current NetworkManager.Now.
 	/// </summary>
 	internal bool IsImmunityOnCooldown(int days) {
